Every SDK request this component sends to the Android activity (login, sign-out, shop list query, purchase, bug report and rating) runs its Java method directly on the thread that called it, normally Unity's script thread. Activity methods that open dialogs or touch views need Android's UI thread, so each must switch threads itself. Please add a setting on the component, off by default, that makes all six requests run on the Android UI thread. With it off, nothing changes for existing callers. Document that requests no longer wait for the Java method when it is on.

Each request method ends in a direct m_jo.Call with the name of a Java method, such as ApiLogin or ApiPraise, and that call is synchronous. The Java body therefore runs on whichever thread called the C# method, and for a MonoBehaviour driven by panels that is Unity's script thread. Android keeps a separate UI thread, and views and dialogs have to be handled there. At present the component offers no way to ask for that, so the whole burden falls on the Java side of every method.

The activity may already switch threads inside some of these methods; that lives in the Java code and still has to be checked. For that reason I don't want to change threads unconditionally. A project whose activity copes today should keep exactly the timing it has, while one whose SDK needs the UI thread should be able to say so once. A public bool named RunOnUiThread, defaulting to false, fits a MonoBehaviour well: it can be ticked in the inspector or set from code, and a scene saved before the field existed keeps the false default.

The alternative is an extra parameter on each request method. That would spread one decision about the activity over every panel that logs in, buys or reports, and it would be easy to set it in one place and forget it in another. The thread requirement belongs to the Java activity, not to an individual call, so one setting on the component is the better home. It also leaves every public signature untouched, so existing callers compile as they are.

To keep the decision in one spot I route all six requests through a private helper, CallActivity, taking the method name and a params object array. With the setting off it does m_jo.Call(method, args), which is the same call as now. With it on, it calls the activity's own runOnUiThread with an AndroidJavaRunnable whose body makes the real call. Both come with Android and Unity, so the activity needs no new Java method.

Argument types matter here, because the Java method is chosen by them, as the comment above the purchase call says about level. Call already takes its arguments as objects, so an int handed through params object[] stays a boxed int and still matches a Java int parameter. Take GatBuyShop("gem_60", "3", "", 12): today ApiBuyShop is called with three strings and the integer 12 before the method returns. With the setting off the new lines do the same. With it on, the same four values reach ApiBuyShop on the UI thread, and GatBuyShop may return before that happens. GatLogin() passes an empty argument array in either mode.

That early return is the main thing a caller would notice, together with where failures show up. If the activity lacks the named method, the error appears today in the C# caller; with the setting on it arises inside the runnable and no longer reaches the caller. I put both facts in the field's comment, since whoever ticks the box needs to know them. A request made while m_jo is still null fails at the call site in both modes, because runOnUiThread is itself invoked on that reference.

The runnable executes later, so I copy m_jo into a local before building it. Otherwise a second assignment of m_jo in between could send a queued request to a different activity object than the one that was current when the request was made. Requests queued from the same thread keep their order, so a login followed by a shop query still arrives that way round. Results come back through the callback component's events, and the setting doesn't touch that path.

A check needs an Android device, with a test activity that records the thread and arguments of each method. With the setting off, all six should record the calling thread and finish before the C# method returns. With it on, all six should record the main looper's thread with identical arguments, including level as an int and an empty mark, which the shop panel does pass. Two requests sent back to back should also arrive in order.

@@ -8,6 +8,14 @@
     
     //静态的安卓平台类
     AndroidJavaObject m_jo;
+
+    /// <summary>
+    /// 是否在安卓UI线程上执行sdk请求，默认false：在调用者线程上同步执行。
+    /// When true, a request returns without waiting for the Java method, and an error raised by
+    /// that method no longer reaches the caller.
+    /// </summary>
+    public bool RunOnUiThread = false;
+
     /// <summary>
     /// Assigned in Start; adding or removing any event below before Start has run, or with no
     /// GatMSDKCallBack child, throws NullReferenceException.
@@ -56,12 +64,12 @@
     /// </summary>
     public void GatLogin()
     {
-        m_jo.Call("ApiLogin");//调用方法
+        CallActivity("ApiLogin");//调用方法
     }
     //登出
     public void GatSignOut()
     {
-        m_jo.Call("ApiSignOut");
+        CallActivity("ApiSignOut");
     }
 
     /// <summary>
@@ -71,7 +79,7 @@
     /// <param name="strShopId">商店id</param>
     public void GatQueryShopList(string svrId, string strShopId,string mark)
     {
-        m_jo.Call("ApiQueryShopList",svrId,strShopId,mark);
+        CallActivity("ApiQueryShopList",svrId,strShopId,mark);
     }
 
     /// <summary>
@@ -85,7 +93,7 @@
     {
         // AndroidJavaObject.Call picks the Java method by argument types, so level must stay an
         // int to match a Java int parameter.
-        m_jo.Call("ApiBuyShop", productId,  svrId, mark,level);
+        CallActivity("ApiBuyShop", productId,  svrId, mark,level);
     }
 
     /// <summary>
@@ -130,7 +138,7 @@
 	/// <param name="version">游戏版本</param>
     public void GatBugReport(string svrID, string nickname, string version)
     {
-        m_jo.Call("ApiBugReport",svrID, nickname, version);
+        CallActivity("ApiBugReport",svrID, nickname, version);
     }
 
     /// <summary>
@@ -140,7 +148,25 @@
 	/// <param name="nickname">用户姓名</param>
     public void GatPraise(string svrID,string nickname)
     {
-        m_jo.Call("ApiPraise", svrID,nickname);
+        CallActivity("ApiPraise", svrID,nickname);
+    }
+
+    /// <summary>
+    /// 调用当前activity上的方法，线程由RunOnUiThread决定
+    /// </summary>
+    /// <param name="method">java方法名</param>
+    /// <param name="args">参数，类型必须与java方法一致</param>
+    private void CallActivity(string method, params object[] args)
+    {
+        if (!RunOnUiThread)
+        {
+            m_jo.Call(method, args);
+            return;
+        }
+
+        // The runnable executes later, so keep the activity that is current now.
+        AndroidJavaObject activity = m_jo;
+        activity.Call("runOnUiThread", new AndroidJavaRunnable(() => activity.Call(method, args)));
     }
 
 
